The fairy check modal is hard to follow. Check counts the fairy slots, picks a building, opens the modal and works out the crystal price all in one body, writing the stored price twice on the way. The purchase result handler closes the modal in two separate branches, with the work of finishing the building sitting between them. Please tidy this so each step reads on its own and the closing path appears once in that handler. Behaviour must not change: same callback results, same order of calls, same prices, and no public member renamed or altered.

Check is where a caller asks whether a fairy is free, and its body does several jobs in sequence. It reads the used and maximum counts, answers straight away if there is room, looks for the building that finishes earliest, opens the modal, and then prices the offer. The decision is only a few statements, but it is spread between local counters, modal plumbing and percentage arithmetic. I want Check to read as the decision, with the details under names.

The second awkward place is OnUseCrystalClick_Finish. It has a failure branch that calls Close and returns, then a lookup that may return early, then the finishing work, then SendEvent(true) and another Close. Someone reading it has to compare three exits to learn that the failed purchase and the successful finish end the same way, while the missing building ends differently.

That difference matters and has to survive. When World.Instance.FindEntity gives null, the handler returns with no event and no Close of its own. It would be easy to fold that case into a common Close while tidying, and that would be a change of behaviour. So the finishing work becomes FinishOfferedBuilding, which returns false when the building is gone, and the handler returns at once on false. Every other route falls through to one Close.

The order on success also stays fixed. Today SendEvent(true) runs first and Close follows, and Close itself releases the modal lock, calls SendEvent(false) and then hides the modal. A tempting alternative is to give Close a result parameter so that it delivers either answer. I decide against it, because the success callback would then run after the lock is released instead of before, and a callback that touches input or opens another window could notice. SendEvent(true) followed by Close keeps the present sequence exactly.

For opening, Check currently calls SetActive(true), takes the modal lock and stores the callback in evFairy. Those three statements are the counterpart of Close, so I put them in OpenFor, directly after Close, in the same order. I considered one method taking an open or closed flag, but Close sends its event between releasing the lock and hiding, while opening activates first and locks second. A shared toggle would have to reorder one of them, so two methods side by side are the honest shape.

The slot comparison moves to HasFreeFairy. It keeps both local counters, the GetFairysNestInfo call and the strict less-than. With 2 used and a maximum of 3, the present condition is true and Check calls func(true) and returns; HasFreeFairy returns true and the same branch runs. With 3 used and a maximum of 3, the condition is false today and Check goes on to look for a building, and it does the same afterwards.

The pricing moves to CalculateCrystalCost, which takes the building and its finish event and returns an int. At present crystalCost is first set to the full cost and then, if the building data has a positive percent, overwritten with the scaled one. So for a moment the field holds a number that is not the price on offer. With the helper, the intermediate number is a local and the field is written once, with the final price.

The arithmetic must not drift. For a base of 40 and a speedupCostPercent of 50, the present lines compute 40 times 0.5 and cast to 20, and the helper returns 20, which Check stores and hands to Set_ByCheckInv. For a base of 40 with a percent of 0, the condition fails in both versions and the price stays 40. I keep the same float division by 100.0f and the same truncating cast, since rounding instead would alter some prices by a crystal.

I also keep the point at which the price is computed. It would read a little better to price the offer before opening the modal, but today the opening comes first, and activating the object could have effects of its own in the base class. I have no need to find out, because keeping OpenFor ahead of CalculateCrystalCost leaves the sequence alone.

The earliest-building lookup stays inline in Check. It fills the entity field that the purchase handler reads later, and its null test guards the func(false) answer directly. Wrapping it would hide a field write behind something that looks like a query, which makes the code harder to follow. For the same reason FinishOfferedBuilding carries the existing comment about looking up the live building by id, reworded because the event is now sent by its caller.

The purchase step itself is untouched. OnUseCrystalClick_Finish keeps its name, signature and visibility, since it is what the purchase check calls back. FinishUpgradeNow still receives the same clock ticks and crystalCost, followed by OnEventChanged and the UIMain refresh, before any event goes out.

Callers are safe too. UIMain holds the checker in a public field, and a building-jobs test creates one on a bare GameObject and passes Check a lambda that takes a bool. Check keeps its signature, so that lambda still converts, and the free-slot path still touches neither the button nor the modal. All four new methods are private, so nothing outside gains or loses a member.

A test for this should pin the outcomes that a careless tidy-up would break. A free slot answers true without opening anything, and a full nest with no finishing building answers false. A successful result for a building that still exists delivers true before the lock is released, and one for a vanished building delivers nothing from the handler. The 50 percent and 0 percent prices above are worth asserting as well, because they cover both sides of the scaling condition.

@@ -54,6 +54,16 @@
 		SendEvent(false);
 		SetActive(false);
 	}
+	/// <summary>
+	/// Counterpart of Close: shows the modal, takes the modal lock and keeps the callback until a
+	/// result is sent.
+	/// </summary>
+	private void OpenFor(FairyEventHandler func)
+	{
+		SetActive(true);
+		InputManager.Instance.SetUIModalLock(true);
+		evFairy = func;
+	}
 	public void OnUseCrystalClick(UIResourceButton sender)
 	{
 		// Close runs right after the purchase check starts. Whichever of Close and
@@ -63,36 +73,41 @@
 	}
 	public void OnUseCrystalClick_Finish(bool isSuccess)
 	{
-		if (!isSuccess)
+		if (isSuccess)
 		{
-			Close();
-			return;
+			if (!FinishOfferedBuilding())
+			{
+				return;
+			}
+			SendEvent(true);
 		}
-
+		Close();
+	}
+	/// <summary>
+	/// Finishes the building the modal offered. Returns false when that building is gone.
+	/// </summary>
+	private bool FinishOfferedBuilding()
+	{
 		// Looks up the live building by the id of the DTO chosen in Check. If that building is
-		// gone, nothing is finished and no event is sent from here.
+		// gone, nothing is finished and OnUseCrystalClick_Finish sends no event.
 		BuildingEntity e = World.Instance.FindEntity(entity.Id);						// get e from local copy
 		if (e == null)																		
 		{
-			return;
+			return false;
 		}
 
 		e.FinishUpgradeNow(World.Instance.Clock.Ticks, crystalCost);						// finish it
 		e.OnEventChanged();
 		UIMain.Instance.Refresh();
-		SendEvent(true);
-		Close();
+		return true;
 	}
 
 	public void Check(FairyEventHandler func)
 	{
 
 		WorldDto wd = World.Instance.Dto;
-		int			usedFairyCount	= -1;
-		int			maxFairyCount	= -1;
 
-		WorldDtoHelper.GetFairysNestInfo(wd, out usedFairyCount, out maxFairyCount);
-		if (usedFairyCount < maxFairyCount)
+		if (HasFreeFairy(wd))
 		{
 			func(true);
 			return;
@@ -107,21 +122,36 @@
 			return;
 		}
 		
-		SetActive(true);
-		InputManager.Instance.SetUIModalLock(true);
-		evFairy = func;
+		OpenFor(func);
 		
-		// The base cost comes from the time left until the trigger, then is scaled by the
-		// building's percent. For example, a base of 40 with speedupCostPercent 50 gives (int)(40
-		// × 0.5) = 20. Missing data or a percent of 0 keeps the full cost.
-		crystalCost = CrystalHelper.CalculateSpeedupCost(World.Instance.Clock.Ticks, t.TicksTrigger);
-		BuildingFunctionData.Data d = GameData.Instance.data.BuildingFunctionData.Get(entity.AssetId, entity.Level);
-		if (d != null && d.speedupCostPercent>0)
-		{
-			crystalCost = (int)(crystalCost * (d.speedupCostPercent / 100.0f));
-		}
+		crystalCost = CalculateCrystalCost(entity, t);
 		
 		useCrystalButton.Set_ByCheckInv(eItemTypeId.ITY_CRYSTAL, crystalCost);
 	}
 
+	private static bool HasFreeFairy(WorldDto wd)
+	{
+		int			usedFairyCount	= -1;
+		int			maxFairyCount	= -1;
+
+		WorldDtoHelper.GetFairysNestInfo(wd, out usedFairyCount, out maxFairyCount);
+		return usedFairyCount < maxFairyCount;
+	}
+
+	/// <summary>
+	/// The base cost comes from the time left until the trigger, then is scaled by the building's
+	/// percent. For example, a base of 40 with speedupCostPercent 50 gives (int)(40 × 0.5) = 20.
+	/// Missing data or a percent of 0 keeps the full cost.
+	/// </summary>
+	private static int CalculateCrystalCost(WorldEntityDto building, EventDto finish)
+	{
+		int cost = CrystalHelper.CalculateSpeedupCost(World.Instance.Clock.Ticks, finish.TicksTrigger);
+		BuildingFunctionData.Data d = GameData.Instance.data.BuildingFunctionData.Get(building.AssetId, building.Level);
+		if (d != null && d.speedupCostPercent>0)
+		{
+			cost = (int)(cost * (d.speedupCostPercent / 100.0f));
+		}
+		return cost;
+	}
+
 }
